Stopping the network thread today abandons every connection that is still waiting in its queue, so those clients never get their receive call. Callers need a second, gentler way to stop: connections already queued are still served, then the thread ends, while later connections go to a fresh thread. The call need not wait for that to finish. The existing immediate stop must keep dropping whatever is queued.

Stop sets mbExit on the current instance, pulses its queue and clears mInstance. In Run, the check under the lock comes after the possible wait and before Dequeue, and it looks only at mbExit, so once the flag is set the thread returns however many connections mConns still holds. Nothing else will reach them, because mInstance no longer points at that instance. That suits an abrupt shutdown, but a caller that only wants to retire the thread has no way to have the accepted work finished first.

I add StopAfterPending beside Stop, with its own flag, mbExitWhenEmpty. Reusing mbExit with a reordered check would change what Stop does, and NetworkControl calls Stop() and should keep its immediate behaviour. The new method takes the instance once, sets the flag and pulses under that instance's lock, and clears mInstance only if it still refers to the same instance, so it cannot detach a newer one. In Run the thread returns when mbExit is set or when the queue is empty after the wait.

Take two connections, B and C, queued while the thread is busy with an earlier one. After Stop, the thread returns with Count still at 2, both before and after this change. After StopAfterPending, the check sees Count 2 and dequeues B, then sees Count 1 and dequeues C, then sees Count 0 with mbExitWhenEmpty set, skips the wait and returns. If the thread is already waiting on an empty queue, the pulse wakes it, the loop condition fails and it returns at once.

The wait has to look at the flags before sleeping, not only after. With the present single if, a pulse sent before the thread takes the lock is lost, and the thread then waits on an empty queue with the exit flag already set. A drain would run into this regularly, since the flag is normally set while the thread is working and the queue runs dry later. The while condition covers both flags, so Stop gains the same protection, and a wake-up without work simply waits again instead of reaching Dequeue on an empty queue. The summary on Run says it waits once, so that text changes too.

There are limits to state plainly. The method returns without waiting, and the thread is a background one, so a process that exits straight away can still cut the remaining work short; the summary says so. A later Stop does not interrupt a drain, because it acts on a different instance. ConnectionFromClient enqueues itself, so a connection that does so after the stop starts a new thread, as it would after Stop. How Enqueue behaves when it overlaps either kind of stop still has to be checked. A test should hold the thread inside one fake connection, queue two more, and pin down that StopAfterPending serves both in order while Stop serves neither.

@@ -33,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Like Stop, but the connections already queued still get their ReceiveAsync call before
+        /// the thread returns. This method does not wait for them, and since the thread is a
+        /// background one, a process that exits meanwhile cuts them short. Connections enqueued
+        /// later go to a new thread.
+        /// </summary>
+        public static void StopAfterPending()
+        {
+            NetworkThread instance = Get();
+
+            lock (instance.mConns)
+            {
+                instance.mbExitWhenEmpty = true;
+                Monitor.Pulse(instance.mConns);
+
+                if (mInstance == instance)
+                    mInstance = null;
+            }
+        }
+
         internal static void Enqueue(IConnectionFromClient conn)
         {
             lock (Get().mConns)
@@ -43,7 +63,7 @@
         }
 
         /// <summary>
-        /// Waits once when the queue is empty, and checks the exit flag after waking before
+        /// Waits while the queue is empty and no stop was requested, and checks for a stop before
         /// anything is dequeued.
         /// </summary>
         void Run()
@@ -56,12 +76,12 @@
 
                 lock (mConns)
                 {
-                    if (mConns.Count == 0)
-                    {
+                    while (mConns.Count == 0 && !mbExit && !mbExitWhenEmpty)
                         Monitor.Wait(mConns);
-                    }
 
-                    if (mbExit)
+                    // Stop drops whatever is still queued; StopAfterPending only ends the thread
+                    // once the queue is empty.
+                    if (mbExit || mConns.Count == 0)
                         return;
 
                     conn = mConns.Dequeue();
@@ -123,6 +143,7 @@
 
         Queue<IConnectionFromClient> mConns = new Queue<IConnectionFromClient>();
         bool mbExit = false;
+        bool mbExitWhenEmpty = false;
 
         static readonly ILog mLog = LogManager.GetLogger("Channel");
         static NetworkThread mInstance = null;
